Finishing level 100 on the largest board breaks the game. The saved column count goes one past the boards in soColum, and the next scene start indexes that array out of range. The best-level record per column is also kept only for 5 to 12 columns, so any larger board never records progress.

Wanted: a designer-facing choice of what follows the last board, either start again at 5 columns, level 1, or replay level 100 on that board. A column already saved past the boards should be treated the same way. Every board should keep its best-level record under the existing key format.

The win path in CheckHoanThanh has two branches. Below level 100 it increments LuuStatic.level and saves it. At level 100 or above it increments LuuStatic.columManDangChoi, sets the level to 1 and writes both to PlayerPrefs as "Colum" and "Level". Nothing in that branch checks whether a board exists for the new column count. On the next Start, the only guard on the saved value is the `<=4` check. After it, `soColum[columPhu-5]` is indexed directly. The comment above that Instantiate call even says it needs Colum between 5 and 4 + soColum.Length, but nothing enforces that.

The program is set up with `soColum = new GameObject[5]`, which covers 5 to 9 columns. Today, clearing level 100 at 9 columns saves Colum 10 and Level 1. SetLevelSenceLevel then writes "Level1010" = 1. When the scene is reloaded, Start reads 10 and indexes `soColum[5]`, which throws before the board is built. The player is stuck and cannot recover without clearing prefs.

The second weakness sits in SetLevelSenceLevel. It is a switch with one hand-written case per column from 5 to 12, and each case builds the key "Level" plus the column written twice. Its own comment admits that columns outside 5 to 12 save nothing. If soColum is given nine or more prefabs, boards of 13 columns and up play normally but never keep a best level.

What I want is a single designer-facing decision about the end of the board list. There are two sensible behaviours, and neither is obviously right for every build. Wrapping back to 5 columns, level 1, suits an endless mode. Staying on the largest board at level 100 keeps the player at the hardest content and leaves their saved column meaningful. A public bool on the component, quayLaiKhiHetBan, fits how this class is already configured. Everything else it needs is a public inspector field. Left at false, a component added from code gets the replay behaviour, which at least no longer crashes.

The decision belongs in one small helper that, given the column count just finished at level 100, returns the next column and level. Below the largest board it returns column + 1, level 1, exactly as the branch does now. At the largest board it returns 5 and 1 when quayLaiKhiHetBan is set, and otherwise the largest column and 100. The largest column comes from a second tiny helper returning `4+soColum.Length`. That is the same relation the existing comments describe, where element 0 is the 5-column board. I use `out` parameters instead of writing straight into LuuStatic, because Start also needs the answer and writes it to PlayerPrefs before any statics matter.

I considered merging the two win branches into one. They are nearly identical, but the below-100 branch is already correct, and the only faulty lines are the two that advance the column. So I replace just those with a call to the helper and copy its results into columManDangChoi and level. The PlayerPrefs writes, SetLevelSenceLevel, ResetStatic, the isKhoa flag, the result menu and the sound that follow stay as they are and in the same order.

Start also needs protection for players who already carry a broken save. For example, someone whose prefs say Colum 10 from the current behaviour should not crash. Right after the `<=4` check, if the saved column exceeds the largest board, I treat it as a finished last board by calling the helper with the largest column. The result is written back as Colum and Level. With five prefabs and the flag off, that gives Colum 9, Level 100. With the flag on it gives Colum 5, Level 1. After this, the index into soColum is always within range as long as at least one prefab is assigned. I rewrite the comment above the Instantiate call to say so rather than state a requirement.

For SetLevelSenceLevel I replace the switch with a key built as "Level"+colum+colum. C# concatenates left to right once the left side is a string, so column 5 gives "Level55" and column 10 gives "Level1010". Those are exactly the strings the existing cases use, so saved records stay readable and nothing that reads those keys elsewhere is affected. The comparison stays strict: the value only rises. Columns below 5 still save nothing, through an early return. Columns above 12 now get a record, such as "Level1313". The comment on the method changes to match.

Two worked examples. With five board prefabs and the flag off, clearing level 100 at 9 columns today saves Colum 10, Level 1 and "Level1010" = 1, and the next start throws. Under the new lines it saves Colum 9, Level 100 and raises "Level99" to 100. The next start rebuilds the 9-column board at level 100. With the flag on, the same win saves Colum 5, Level 1. "Level55" is left alone if it already holds something higher, because the record never decreases.

Second example: with nine prefabs, clearing level 40 at 13 columns takes the unchanged below-100 branch and saves Level 41. Today SetLevelSenceLevel falls through the switch and stores nothing. Afterwards "Level1313" becomes 41.

Edge cases. Clearing level 100 on any board that is not the largest behaves exactly as before, moving to the next column at level 1. The staying option loops: a later win at level 100 on the largest board takes the same branch and lands on level 100 again. That is the intent, and SetLevelSenceLevel simply keeps 100. An empty soColum makes the largest column 4, and Start would still fail indexing the array, exactly as it does today. I am not adding a guard for a scene that has no boards at all. The camera switch in GoiManChoiKeTiep only handles 5 to 9 columns. That is unrelated to this feature and stays as is.

The new names are private except the bool. Every public method keeps its signature, so the existing calls to CheckHoanThanh, hienThiMove, DoiMau, DesTroyHienThiMau, HienThiMau, ViTriDuocOverTiep and LoadLai compile and behave as now. The one visible difference is the end-of-list behaviour, which today is a crash. The locals declared inside the level-100 branch are scoped to that block and do not clash with mainCamera or anything else in CheckHoanThanh.

A test should pin down the key strings written by SetLevelSenceLevel for 5, 10 and 13 columns, and that a lower level never overwrites a higher record. It should check the helper's three outcomes: a middle column, the largest column with the flag on, and with it off. It should also check that Start, given a saved Colum beyond the last board, rewrites Colum and Level before indexing soColum.

@@ -25,9 +25,15 @@
 		/// </summary>
 		public GameObject[] viTriHThiSoMove;
 		/// <summary>
-		/// Indexed by column count minus 5, so element 0 is the 5-column board.
+		/// Indexed by column count minus 5, so element 0 is the 5-column board and the last
+		/// element is the largest board that can be played.
 		/// </summary>
 		public GameObject[] soColum;
+		/// <summary>
+		/// What follows level 100 on the largest board: true starts again at 5 columns, level 1;
+		/// false keeps the player on that board at level 100.
+		/// </summary>
+		public bool quayLaiKhiHetBan;
 		
 		public ScalePTHT scalePTHTScript;
 		public TaoManChoi taoManChoiScript;
@@ -47,11 +53,21 @@
 				PlayerPrefs.SetInt("Level",1);
 			}
 
+			// A column count past the largest board is treated as a finished last board and
+			// follows quayLaiKhiHetBan, so soColum is never indexed past its end.
+			if(PlayerPrefs.GetInt("Colum")>SoCotLonNhat()){
+				int columTiep;
+				int levelTiep;
+				TinhManSauLevel100(SoCotLonNhat(),out columTiep,out levelTiep);
+				PlayerPrefs.SetInt("Colum",columTiep);
+				PlayerPrefs.SetInt("Level",levelTiep);
+			}
+
 			columPhu=PlayerPrefs.GetInt("Colum");
 			levelPhu=PlayerPrefs.GetInt("Level");
 
 			GameObject mainCamera = GameObject.Find("Main Camera");
-			// Needs Colum between 5 and 4 + soColum.Length; the board keeps the prefab's own y but
+			// Colum is now between 5 and 4 + soColum.Length; the board keeps the prefab's own y but
 			// is placed at x 0, z 0.
 			GameObject soCanVeBan = Instantiate(soColum[columPhu-5],new Vector3(0f,soColum[columPhu-5].transform.position.y,0f),Quaternion.identity) as GameObject;
 			soCanVeBan.transform.SetParent(mainCamera.transform);
@@ -322,10 +338,14 @@
 				
 			} else if(phanTramHT>=LuuStatic.PHANTRAMHOANTHANH && LuuStatic.level >= 100 && !timMauTrong ) {
 				
-				// From level 100, play moves to the next column count at level 1.
-				// SetLevelSenceLevel has keys only for columns 5 to 12.
-				LuuStatic.columManDangChoi++;
-				LuuStatic.level=1;
+				// From level 100, play moves to the next column count at level 1. After the
+				// largest board, quayLaiKhiHetBan picks between 5 columns at level 1 and a replay
+				// of level 100 on that board.
+				int columTiep;
+				int levelTiep;
+				TinhManSauLevel100(LuuStatic.columManDangChoi,out columTiep,out levelTiep);
+				LuuStatic.columManDangChoi=columTiep;
+				LuuStatic.level=levelTiep;
 				PlayerPrefs.SetInt("Colum",LuuStatic.columManDangChoi);
 				PlayerPrefs.SetInt("Level",LuuStatic.level);
 				PlayerPrefs.SetInt("BatDau",1);
@@ -361,57 +381,41 @@
 			return 0;
 		}
 		
+		// Largest column count that has a board prefab: soColum[i] is the board with i + 5
+		// columns.
+		private int SoCotLonNhat(){
+			return 4+soColum.Length;
+		}
+		
+		// Where play goes after level 100 on a board with the given column count: the next
+		// board at level 1, or after the largest board, 5 columns at level 1 when
+		// quayLaiKhiHetBan is set and the largest board at level 100 otherwise.
+		private void TinhManSauLevel100(int colum,out int columTiep,out int levelTiep){
+			if(colum<SoCotLonNhat()){
+				columTiep=colum+1;
+				levelTiep=1;
+			}else if(quayLaiKhiHetBan){
+				columTiep=5;
+				levelTiep=1;
+			}else{
+				columTiep=SoCotLonNhat();
+				levelTiep=100;
+			}
+		}
+		
 		private void SetLevelSenceLevel(){
 			
 			// Keeps the best level per column under "Level" plus the column number written twice,
-			// for example "Level77". It only raises the value; columns outside 5 to 12 save
-			// nothing.
+			// for example "Level77" or "Level1313". It only raises the value; every column from 5
+			// up keeps a record, and columns below 5 save nothing.
 			int tam=PlayerPrefs.GetInt("Level");
-			switch(PlayerPrefs.GetInt("Colum")){
-			case 5:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level55")){
-					PlayerPrefs.SetInt("Level55",tam);
-				}
-				break;
-				
-			case 6:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level66")){
-					PlayerPrefs.SetInt("Level66",tam);
-				}
-				break;
-				
-			case 7:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level77")){
-					PlayerPrefs.SetInt("Level77",tam);
-				}
-				break;
-				
-			case 8:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level88")){
-					PlayerPrefs.SetInt("Level88",tam);
-				}
-				break;
-				
-			case 9:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level99")){
-					PlayerPrefs.SetInt("Level99",tam);
-				}
-				break;
-			case 10:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level1010")){
-					PlayerPrefs.SetInt("Level1010",tam);
-				}
-				break;
-			case 11:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level1111")){
-					PlayerPrefs.SetInt("Level1111",tam);
-				}
-				break;
-			case 12:
-				if(PlayerPrefs.GetInt("Level")>PlayerPrefs.GetInt("Level1212")){
-					PlayerPrefs.SetInt("Level1212",tam);
-				}
-				break;
+			int colum=PlayerPrefs.GetInt("Colum");
+			if(colum<5){
+				return;
+			}
+			string khoaLevel="Level"+colum+colum;
+			if(tam>PlayerPrefs.GetInt(khoaLevel)){
+				PlayerPrefs.SetInt(khoaLevel,tam);
 			}
 		}
 
